Character's movement and art code has grown branches that say the same thing twice or guard cases that cannot happen, which makes it harder to follow than it needs to be. The facing switch repeats the idle-art setup for three directions. The danger look-ahead spreads one stop rule over a nested if and an else-if chain. The start-direction maths wraps negative angles that never occur, and a few conditions take detours. Tidy these so each rule is stated once and reads directly. What the character does on the board, and the alarm it raises, must stay as they are.

This class carries a fair amount of branching for what it does, and several of those branches restate each other. I want to reduce that without changing any outcome: the same art shown, the same direction chosen, the same alarm flag raised, the same turn-around decision.

I start with `Move`. Its first guard is `if (currentTile == null && !isDead) return;`, and the comment right above it already says that Move only runs while the character is alive, so in practice the guard returns whenever no tile is set. The `!isDead` half therefore adds nothing. It could also only ever hurt: if `isDead` were true with no tile, the guard would fall through to `currentTile.transform` and throw. Reducing it to `currentTile == null` says what the comment says. Since `isDead` is false on every call, the result is identical. I rewrite the comment so it states this directly and no longer says "in practice".

`PathInDanger` is the biggest knot. Today it declares `pathDir` and `pathTile`, then a `List<GameTile>`, and only after that checks whether the current tile is an `EndTile`. It then seeds the list, and inside the loop it has three separate branches. The first is a `TrapTile` branch with a nested `isEnabled == true` check. The second and third are `else if` arms for `EndTile` and `TeleporterTile` that break. After those comes a `Contains` check followed by an `Add`. The stop rule is one idea: stop at an end tile, a teleporter or a tile already seen. The code spreads it over four statements. There is also an "Arbitrary" comment on the loop that the block comment above already replaces.

I restructure the walk so the early `EndTile` return comes first and no state is set up before it. The visited set becomes a `HashSet<GameTile>` seeded with the current tile. In the loop, an enabled trap returns true, and a single condition breaks on `EndTile`, `TeleporterTile` or a failed `visitedTiles.Add`. `HashSet.Add` returns false exactly when the tile is already present, so it replaces the `Contains`-then-`Add` pair. `System.Collections.Generic` is already imported for the list, so nothing new is needed.

There is one ordering subtlety. In the present code, a disabled `TrapTile` skips the `EndTile` and `TeleporterTile` arms because they are `else if`s, then goes on to the visited check. In my version a disabled trap falls through to the combined condition, where the end and teleporter tests are evaluated. These give the same answer unless some trap type also derives from `EndTile` or `TeleporterTile`. That is probably not so, since they are distinct kinds of tile with their own handling elsewhere, but it is the one assumption worth checking in the tile hierarchy. Short-circuit evaluation keeps the rest of the order intact. The visited set is only touched when the tile is neither an end nor a teleporter, just as the `Contains` check only ran after those arms failed to break. I keep `isEnabled == true` and the `is`/`as` pair rather than an `as` plus null test. That way a tile that Unity reports as destroyed is classified the same way the present `is` check classifies it.

An example: with `alarmTilesToCheck` at 3, a current tile A, a plain tile B and an enabled trap C after it. Under the present lines, the first pass lands on B, which is neither trap, end nor teleporter, so B is added. The second pass lands on C and returns true. Under the new lines, the first pass lands on B and the add succeeds. The second pass lands on C, the trap test matches, and it returns true. A loop case: A leads to B, which leads back to A. Today the second pass finds A in the list and breaks, returning false. With the set, adding A fails on that pass and the walk breaks, also returning false.

The block comment at the top of `PathInDanger` describes the stop conditions and the worked example. Both still hold, so I leave it alone. I keep a short comment beside the combined break explaining why end tiles and teleporters stop the walk. That carries over the meaning of the old "Skip interactable tiles that don't have a proper waypoint dir" remark.

`RotateToDirection` repeats itself. Down and Right are byte-for-byte the same: switch to the idle art and set its local angles to zero. Left differs only in using 180 on Y. I group Down, Left and Right under one case. That case switches to the idle art and sets the Y rotation to 180 for Left and 0 otherwise. Up keeps its own case with the backside art. I deliberately keep it a switch with explicit case labels rather than an `if (Up) … else …`. If `MoveDirection` has any value beyond these four, the present switch does nothing for it, and an `else` would start showing idle art for it. The order inside the grouped case matches today: the art switch first, then the rotation. The comment above still describes the behaviour exactly. For Left, both versions show the idle art with local angles (0, 180, 0). For Right, both show it with (0, 0, 0).

`DetermineStartingDirection` reads `transform.eulerAngles.z`, wraps it with `(z >= 0) ? z : 360 + z`, divides by 90 and truncates. Unity's `eulerAngles` already reports each component in the range 0 to 360, so the negative branch never runs and `zRot` is always `z`. I fold it into one expression, dividing the angle by 90 and casting to int and then to `MoveDirection`, with a note on why no wrapping is needed. The comment above it stays accurate. For z = 270 both give 3, for z = 135 both give 1, and for z = 0 both give 0.

In `RecalculateCurrentPath`, the open check goes through a local `isOpen` and then compares `isOpen == false`. Because the local is typed `bool`, `IsOpenNeighbour` must return a plain bool, so negating the call directly is equivalent. It removes a variable whose only job is to be negated once. The `lastTile == null` early return and the call to `TurnAround` stay exactly where they are.

`StartAnimating` declares a local called `anim`. That hides the class field of the same name, which makes a reader wonder which one is being enabled. I rename the local so it no longer shadows the field. I leave the field itself alone, since other code or serialized data may rely on it. The lookup on `activeArt` and the enabling are unchanged.

I considered restructuring `StartTrapAnimation` into a lookup from trap type to art object. However, a lookup that returns null for unknown types would quietly skip an unassigned art slot, where today the call fails loudly. It would also add more lines than the switch it replaces. The goo/switch pair differs in whether `activeArt` is updated, and folding them together would change which art a later switch hides. So I leave both as they are.

Nothing public changes. `SetStartingDirection`, `Died`, `StartTrapAnimation` and `DetermineStartingDirection` keep their signatures. The property setters that the start and teleporter tiles use are untouched. The tests that fetch characters by name are unaffected.

A test should pin down the look-ahead cases. An enabled trap within range gives true. A disabled trap followed by an end tile gives false. A two-tile loop terminates with false. An end tile as the current tile returns false at once. It should also check that a Left move leaves the idle art at a 180 degree Y rotation and Down or Right leave it at 0, and that a start angle of 270 yields direction value 3.

@@ -56,10 +56,10 @@
 
 	public void StartAnimating()
 	{
-		Animator anim = activeArt.GetComponentInChildren<Animator>();
-		if (anim != null)
-		{
-			anim.enabled = true;
+		Animator artAnimator = activeArt.GetComponentInChildren<Animator>();
+		if (artAnimator != null)
+		{
+			artAnimator.enabled = true;
 		}
 	}
 
@@ -128,9 +128,8 @@
 
 	void Move()
 	{
-		// Move is only called while the character is alive, so in practice this returns whenever
-		// no current tile is set.
-		if (currentTile == null && !isDead) return;
+		// Move is only called while the character is alive, so only the tile needs checking.
+		if (currentTile == null) return;
 
 		// Only x and y are compared, because the target keeps the character's own z. A squared
 		// distance under 0.0001, which is within 0.01 units, counts as arrived.
@@ -182,39 +181,26 @@
 		// movement but without moving. It stops at an end tile, at a teleporter, or on reaching a
 		// tile already visited. It returns true only on meeting an enabled trap. For example, with
 		// 3 tiles to check and an enabled trap two tiles ahead, the second pass returns true.
+		if (currentTile is EndTile)
+			return false;
+
 		MoveDirection pathDir = direction;
 		GameTile pathTile = currentTile;
-
-		List<GameTile> visitedTiles = new List<GameTile>();
-
-		if (this.currentTile is EndTile)
-			return false;
-
-		visitedTiles.Add(pathTile);
-
-		// Arbitrary
+		HashSet<GameTile> visitedTiles = new HashSet<GameTile> { pathTile };
+
 		for (int i = 0; i < GameSettings.alarmTilesToCheck; ++i)
 		{
 			Waypoint nextWaypoint = pathTile.GetNextWaypoint(pathDir);
 			pathDir = nextWaypoint.direction;
 			pathTile = nextWaypoint.tile;
 
-			if (pathTile is TrapTile)
-			{
-				var trapTile = pathTile as TrapTile;
-				if (trapTile.isEnabled == true)
-					return true;
-			}
-			// Skip interactable tiles that don't have a proper waypoint dir
-			else if (pathTile is EndTile)
+			if (pathTile is TrapTile && (pathTile as TrapTile).isEnabled == true)
+				return true;
+
+			// End tiles and teleporters don't have a proper waypoint dir to follow, and a tile
+			// seen before means the path loops, so the walk stops at any of them.
+			if (pathTile is EndTile || pathTile is TeleporterTile || !visitedTiles.Add(pathTile))
 				break;
-			else if (pathTile is TeleporterTile)
-				break;
-
-			if (visitedTiles.Contains(pathTile))
-				break;
-			
-			visitedTiles.Add(pathTile);
 		}
 
 		return false;
@@ -233,20 +219,15 @@
 		// about Y, and Down and Right show the idle art unrotated.
 		switch(newDirection)
 		{
-		case MoveDirection.Down:
-			SwitchActiveAnimation (idleAnimation);
-			idleAnimation.transform.localEulerAngles = new Vector3(0, 0, 0);
-			break;
 		case MoveDirection.Up:
 			SwitchActiveAnimation (backsideAnimation);
 			break;
+		case MoveDirection.Down:
 		case MoveDirection.Left:
-			SwitchActiveAnimation (idleAnimation);
-			idleAnimation.transform.localEulerAngles = new Vector3(0, 180f, 0);
-			break;
 		case MoveDirection.Right:
 			SwitchActiveAnimation (idleAnimation);
-			idleAnimation.transform.localEulerAngles = new Vector3(0, 0, 0);
+			float yRot = (newDirection == MoveDirection.Left) ? 180f : 0f;
+			idleAnimation.transform.localEulerAngles = new Vector3(0, yRot, 0);
 			break;
 		}
 	}
@@ -255,10 +236,8 @@
 	{
 		// Maps the root's z rotation to a MoveDirection by quarter turns: z = 90 gives 1 and z =
 		// 270 gives 3. The cast truncates, so 135 also gives 1.
-		float z = this.transform.eulerAngles.z;
-		float zRot = (z >= 0)? z : 360 + z;
-		float degrees = zRot / 90f;
-		direction = (MoveDirection)(int)degrees;
+		// eulerAngles already reports angles from 0 to 360, so no negative values need wrapping.
+		direction = (MoveDirection)(int)(transform.eulerAngles.z / 90f);
     }
 
 	// Path has been changed, maybe recalculate path?
@@ -269,8 +248,7 @@
 
 		// If the link from the tile just left to the current tile is no longer open after a wall
 		// or floor moved, the character turns around.
-		bool isOpen = lastTile.IsOpenNeighbour(currentTile);
-		if (isOpen == false)
+		if (!lastTile.IsOpenNeighbour(currentTile))
 		{
 			TurnAround();
 		}
